Device lookups by barcode and by id can return a cell made up from a barcode template even though a real cell with that exact barcode or id exists later in the list or in the SQLite table. The made-up cell gets no id from the lookup, so the wrong cell is used. Real cells should always win, listed ones before stored ones, with templates as the last device step. `Contains` must not report a cell as present merely because a template fits its id. Collections without a warehouse must still resolve templates, skipping stored rows instead of failing.

Both device searches walk the in-memory list once and do two jobs for each cell. They compare the cell itself with the requested value, and they treat the cell's barcode as a possible template and try to parse the requested value with it. The first template that parses builds a new `Cell` and returns it on the spot. The outcome therefore depends on where the template cell sits in the list, and the SQLite table is never asked once a template fits.

That is the defect. A template describes cells that are not registered one by one, so it should only answer when no registered cell does. Today a template near the start of the list hides an exact match further on, and it hides every stored row it happens to cover. The returned object looks plausible, because it has a barcode and a name, but the lookup gives it no `Id`, and any data held on the real cell is lost.

Take a list whose first cell is named "Rack {row}" and whose barcode is a template that parses "R5" into `row` = "5". Its second cell has the barcode "R5", the id "17" and the name "Cold rack 5". Under the present lines the barcode search for "R5" looks at the first cell, finds no direct match, parses the template and returns a new cell named "Rack 5" with no id set. The second cell is never compared. Under the new lines the loop only compares, so it reaches the second cell and returns "Cold rack 5" with id "17".

The id search has the same shape. Suppose the same template cell is the only listed one, and the table holds a row for this warehouse with the id "R5". Looking up "R5" by id today returns a made-up cell whose `Barcode` is "R5", and `FindCellById` is not called. After the change the loop finds nothing, the table is asked and its row comes back. The template is tried only if that call returns null.

The barcode search also has a remembered match. A cell whose `Id` equals the scanned value is kept in `result` while the loop goes on, so that a later barcode match can beat it. The current comment gives a later template match the same right, which I think is wrong for the same reason: the remembered cell is real and the template result is not. I keep the rule that a barcode match beats an id match, and that the last id match is the one kept, and I drop the template from that contest.

So the order on the device becomes listed cell, stored row, template. I considered staying with one loop and remembering the first template result, as is already done for the id match. That would work, but it parses templates and builds a cell even when a real cell turns up two entries later, and it leaves the long block duplicated in both searches. A separate pass that runs only when everything else has failed states the order more plainly.

The two template blocks do the same thing with a different input variable, so they move into one private helper, `BuildFromTemplate`, which takes the requested value. Its body keeps the existing behaviour: cells are tried in list order, the first template that parses wins, the value goes into `Barcode`, each parsed key goes through `SetField` and replaces its placeholder in the name. A value that only a template covers therefore gives the same cell as before.

Moving the table ahead of the templates has one side effect I have to handle. Both table calls read `this.Warehouse.StorageId`, and a collection can be created without a warehouse. It probably can still have `UsingSQLTable` true once the cells file has been opened, which remains to be checked. Today a template hit in such a collection returns before the table is reached. With the new order the same lookup would run into a null warehouse and throw.

For that reason both table steps also require `_warehouse` to be set. Stored rows are looked up per warehouse, so an unbound collection has no rows to ask for, and skipping the table is the correct meaning rather than a way of hiding an error. The visible consequence is that an unmatched lookup in such a collection goes on to the templates and then yields null, where it could previously fail on the null reference.

`Contains` suffers from the same confusion. When the cell is not in `List`, it calls the one-argument `FindById`, which passes `true` for `useTemplates`. With the template above, asking about an unlisted cell whose id is "R5" answers true while the table is in use, although nothing with that id is registered. I pass `false` there, so that only a listed cell, a stored cell or a server result counts. With no such cell, the example now answers false.

I leave the public signatures alone. The `Warehouse` class fills its collection through `Add` and hands it out through its `Cells` property, and neither is affected. The one-argument `FindById` still allows templates, so callers that rely on templated cells keep them. Because the flag now matters to `Contains`, I add a short description of it on the two-argument overload.

What a template result means for the configured search order is a separate question. A templated cell is still a non-null device result, so a later server step is probably still skipped in that case, as it is today. Making templates yield to the server as well would change how devices behave online compared with offline, and I do not want to fold that into a correction of the device order.

The cost is small. A lookup that ends in a template now makes one table query first when the table is in use, and walks the list a second time. In return, a lookup that finds a real cell no longer parses any templates on the way. The file's opening description and the comments about precedence also describe the old order, so they have to be rewritten along with the code.

Tests should pin down the order rather than the helper. A template listed before an exact barcode match must lose to it, and so must one listed before or after an id match. With a stored row present, the row must win in both searches. With only a template fitting, the result must have the requested barcode, the filled name and the parsed fields. A collection without a warehouse must still resolve a template, and `Contains` must be false for an id that only a template fits, provided the server does not know it either.

@@ -4,7 +4,8 @@
  * constructor opens it, and later reads of Count or SQLTable retry until it opens. Count and
  * Contains cover both the list and the table, but Add, Remove, IndexOf and the indexer touch only
  * the in-memory list. Barcode and id lookups follow the configured search order. Each device
- * search scans the list, may build a cell from a template, and then falls back to the table.
+ * search scans the list for a real cell, then asks the table, and builds a cell from a template
+ * only when neither of them holds one.
  * Dispose releases the SQLite file.
  */
 using System;
@@ -85,8 +86,9 @@
                 return true;
 
             // Falls back to FindById, which follows the search order and may therefore return a
-            // template-built cell or a server result.
-            if (!String.IsNullOrEmpty(cell.Id) && UsingSQLTable && FindById(cell.Id) != null)
+            // server result. Templates are left out: a cell that merely fits a template is not
+            // stored anywhere.
+            if (!String.IsNullOrEmpty(cell.Id) && UsingSQLTable && FindById(cell.Id, false) != null)
                 return true;
 
             return false;
@@ -226,43 +228,21 @@
                     // only by id.
                     if (cell.Barcode == barcode)
                         return cell;
-                    // An id match is only remembered, so a later barcode or template match takes
-                    // precedence. If several cells match by id, the last one is kept.
+                    // An id match is only remembered, so a later barcode match takes precedence.
+                    // If several cells match by id, the last one is kept.
                     if (cell.Id == barcode)
                         result = cell;
-
-                    if (useTemplates)
-                    {
-                        // A stored barcode can be a template. The first template that parses the
-                        // scanned value produces a new, unlisted cell.
-                        TemplateDescription template = TemplateParser.ProcessTemplate(cell.Barcode);
-                        if (template != null)
-                        {
-                            ParsingResult parsed = TemplateParser.Parse(barcode, template);
-                            if (parsed != null)
-                            {
-                                Cell cell_1 = new Cell();
-                                cell_1.Barcode = barcode;
-                                string name = cell.Name;
-                                foreach (string key in parsed.Values.Keys)
-                                {
-                                    // Each parsed key fills its placeholder in the template cell's
-                                    // name; for example, a name "Rack {row}" with row=5 becomes
-                                    // "Rack 5".
-                                    name = name.Replace("{" + key + "}", parsed.Values[key]);
-                                    cell_1.SetField(key, parsed.Values[key]);
-                                }
-                                cell_1.Name = name;
-                                return cell_1;
-                            }
-                        }
-                    }
-                }
-                // The table is consulted only when no in-memory cell matched by id.
+                }
+                // The table is consulted only when no in-memory cell matched by id. Its rows are
+                // looked up per warehouse, so a collection without a warehouse skips it.
                 if (result != null)
                     return result;
-                if (UsingSQLTable)
-                    result = SQLTableCells.FindCellByIdentity(this.Warehouse.StorageId, barcode);
+                if (UsingSQLTable && _warehouse != null)
+                    result = SQLTableCells.FindCellByIdentity(_warehouse.StorageId, barcode);
+
+                // Templates come last, so a template-built cell never hides a real one.
+                if (result == null && useTemplates)
+                    result = BuildFromTemplate(barcode);
 
             }
             return result;
@@ -278,32 +258,19 @@
                     // remembered for later.
                     if (cell.Id == id)
                         return cell;
-
-                    if (useTemplates)
-                    {
-                        TemplateDescription template = TemplateParser.ProcessTemplate(cell.Barcode);
-                        if (template != null)
-                        {
-                            ParsingResult parsed = TemplateParser.Parse(id, template);
-                            if (parsed != null)
-                            {
-                                Cell cell_1 = new Cell();
-                                cell_1.Barcode = id;
-                                string name = cell.Name;
-                                foreach (string key in parsed.Values.Keys)
-                                {
-                                    name = name.Replace("{" + key + "}", parsed.Values[key]);
-                                    cell_1.SetField(key, parsed.Values[key]);
-                                }
-                                cell_1.Name = name;
-                                return cell_1;
-                            }
-                        }
-                    }
-                }
-                // Looks the id up in the table as the last device step.
-                if (UsingSQLTable)
-                    return SQLTableCells.FindCellById(this.Warehouse.StorageId, id);
+                }
+                // Looks the id up in the table next. A collection without a warehouse has no rows
+                // of its own there and skips this step.
+                if (UsingSQLTable && _warehouse != null)
+                {
+                    Cell stored = SQLTableCells.FindCellById(_warehouse.StorageId, id);
+                    if (stored != null)
+                        return stored;
+                }
+
+                // Templates are the last device step, as in the barcode search.
+                if (useTemplates)
+                    return BuildFromTemplate(id);
             }
             return null;
         }
@@ -328,6 +295,39 @@
                 result = DataExchanging.GetCellById(id, MainApp.CurrentWarehouse != null ? MainApp.CurrentWarehouse.Id : "");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds a new, unlisted cell from the first listed cell whose barcode is a template that
+        /// parses the value. Returns null when no template fits.
+        /// </summary>
+        private Cell BuildFromTemplate(string value)
+        {
+            foreach (Cell cell in this)
+            {
+                // A stored barcode can be a template; ordinary barcodes are passed over.
+                TemplateDescription template = TemplateParser.ProcessTemplate(cell.Barcode);
+                if (template == null)
+                    continue;
+
+                ParsingResult parsed = TemplateParser.Parse(value, template);
+                if (parsed == null)
+                    continue;
+
+                Cell cell_1 = new Cell();
+                cell_1.Barcode = value;
+                string name = cell.Name;
+                foreach (string key in parsed.Values.Keys)
+                {
+                    // Each parsed key fills its placeholder in the template cell's name; for
+                    // example, a name "Rack {row}" with row=5 becomes "Rack 5".
+                    name = name.Replace("{" + key + "}", parsed.Values[key]);
+                    cell_1.SetField(key, parsed.Values[key]);
+                }
+                cell_1.Name = name;
+                return cell_1;
+            }
+            return null;
         }
 
         /// <summary>
@@ -352,6 +352,10 @@
             return FindById(id, true);
         }
 
+        /// <summary>
+        /// With useTemplates set, a device search that finds no real cell may still return a cell
+        /// built from a template. Without it, only real cells are returned.
+        /// </summary>
         [Intellisense(false)]
         public Cell FindById(string id, bool useTemplates)
         {
